Cancelling a report generator read has no effect today. GetAllAsync accepts a cancellation token but never looks at it, and GetAsync has no way to receive one, so a caller that has lost interest still waits for the whole reply.

Make both reads respond to cancellation, before the request goes out and while it is pending. A cancelled read should return promptly with the same token-cancelled error that SaveAsync reports, and should not be logged as a failure. The token for GetAsync must be optional, so existing calls keep working. Once a save has been sent, it should still report its real outcome.

GetAllAsync takes a CancellationToken as its last parameter, but its request line passes only model and Address to HttpHelpers.PostToApi and awaits the result directly. The signature promises something the body does not deliver. GetAsync is a step further behind: it takes only pGuid, so a caller with a token in hand has nowhere to put it.

The practical cost is time. Suppose a caller cancels two seconds after starting GetAllAsync and the service needs thirty seconds to answer. Under the present lines the method returns after thirty seconds, and if the reply is good it sets value to the full list as if nobody had cancelled. With the new lines it returns at about two seconds, carries the token-cancelled error and never assigns value.

The second case is a token that is already cancelled on entry. Today GetAllAsync still posts the filter and waits for the answer. I want it to stop before any request leaves, which is what SaveAsync already does when it checks token.IsCancellationRequested and calls AddErrorTokenIsCancelled. That existing check also settles which error a cancelled read should carry: the same one, so a caller does not have to recognise two forms of the same event.

The obvious route would be to hand the token down to HttpHelpers so the HTTP request itself is aborted. The calls here pass no token, and I do not know of an overload that accepts one, so relying on that means changing a shared helper that other clients probably use. I prefer to keep this within the client: let the request run and stop waiting for it when the token fires. The connection may stay busy until the reply arrives, but the caller gets control back, and that is the part that hurts.

Both reads need exactly the same behaviour, so I put it in one private method, RunReadAsync, which receives a delegate that starts the request. Taking a delegate rather than a started task matters, because the check for an already cancelled token can then come before the request begins. Had it taken a task, each read would need its own check first, and forgetting one would bring back today's fault.

Inside RunReadAsync, a token that can never be cancelled takes a short path: start the request and await it. That is the path for the main form's call to GetAllAsync, which passes default, so that call gets the same list or the same error as now. For a real token, I register a callback that completes a TaskCompletionSource and wait with Task.WhenAny for whichever finishes first. The registration sits in a using block so that a long-lived token does not collect callbacks from finished reads.

There is a race when the reply and the cancellation arrive nearly together. If the request finishes first I keep its reply, since the data is already there and discarding it helps nobody. The request is also the first argument to Task.WhenAny, so it wins when both tasks are already complete at that moment. A caller that cancels may therefore occasionally still receive a normal result, which is ordinary for cooperative cancellation.

Abandoning a task raises the question of what happens if it later fails. Nobody awaits it any more, so its exception would go unobserved and could surface through the unobserved task exception event. A small continuation that runs only on a fault reads the Exception property and so marks it as observed. I do not log that late failure, because the caller has already been told the read was cancelled.

RunReadAsync signals cancellation by throwing OperationCanceledException, and each read catches it ahead of its general handler. The filter on token.IsCancellationRequested is important here. An HTTP timeout can also appear as a cancellation exception, and if the caller's token is untouched that is a genuine failure, so it must still reach the general catch, where StartLog records it and the exception is added to the result. Only a cancellation that the caller asked for skips the log.

Both reads call AddErrorTokenIsCancelled on ReturnedSaveFuncInfoWithValue, whereas SaveAsync calls it on what is probably the plain ReturnedSaveFuncInfo. The valued type most likely derives from the plain one, given that both share AddReturnedValue and HasError, but this is the one assumption about another type that I should confirm by building.

SaveAsync deliberately does not get the same treatment. Once a save has been posted, the service may store the record whether or not anyone is still waiting. Returning a cancelled error at that point would suggest that nothing was saved, and a user might then save again or assume the old version still stands. Waiting for the real answer is slower but truthful. The present comment explains the missing cancellation only by the token not being passed on, which reads like an oversight, so I reword it to give the actual reason.

For GetAsync I add the token as a trailing parameter with a default value. A call such as GetAsync(id) still compiles and takes the short path, so its outcome does not change. Assemblies compiled against the old signature need rebuilding, which I consider acceptable for a client built with its callers. GetAllAsync keeps its signature as it is, because its token is already there.

The opening comment also needs care. It says that exceptions are logged and added to the result, which will no longer hold for a cancelled read. It also says every static method makes one call, which is untrue of the new private method and of a read stopped before it starts. I narrow it to public methods making at most one call and add a sentence on cancelled reads.

Tests should pin down four things for each read: a token cancelled beforehand sends nothing and gives the token-cancelled error; a token cancelled while a slow reply is pending returns well before that reply; a live token that is never cancelled gives the normal payload; and a failure with an untouched token is still logged and added. For SaveAsync, a token cancelled after the request has gone out must still yield the service's own answer. HttpHelpers is called statically, so these tests probably need a small local server with a controllable delay rather than a mock.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote Report/ReportGenerator API to list, fetch and save report generator records.
- * Each static method appends its action to Url and makes one call through HttpHelpers. It merges
- * the reply into its result and copies the payload out only if no error was recorded. Exceptions
- * are logged and added to the result rather than thrown, so callers must check HasError.
+ * Each public method appends its action to Url and makes at most one call through HttpHelpers. It
+ * merges the reply into its result and copies the payload out only if no error was recorded.
+ * Exceptions are logged and added to the result rather than thrown, so callers must check HasError.
+ * A read given up through its token returns the token-cancelled error instead, without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
         /// </summary>
         private static string Url = HttpHelpers.ApiUrl + "Report/ReportGenerator/";
 
+        /// <summary>
+        /// Starts a read request and waits for its reply only as long as the token allows. A token
+        /// already cancelled stops the request from being started at all. When the token is
+        /// cancelled later, the wait ends at once, but the request itself is left to finish unread.
+        /// Not meant for saves: an abandoned save may still be stored by the server.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the reply came.</exception>
+        private static async Task<T> RunReadAsync<T>(Func<Task<T>> startRequest, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            Task<T> request = startRequest();
+            if (!token.CanBeCanceled)
+            {
+                return await request;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request comes first, so a reply that is already there wins over the token.
+                Task first = await Task.WhenAny(request, cancelled.Task);
+                if (first != request)
+                {
+                    // Nobody awaits the request any more; reading Exception marks a late failure
+                    // as observed.
+                    _ = request.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await request;
+        }
+
+        /// <summary>
+        /// Lists the report generators that match the filter. Cancelling the token, before or during
+        /// the request, returns the token-cancelled error and leaves the value unset.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebReportGenerator>>> GetAllAsync(ReportGeneratorFilter model, string userName, string password, CancellationToken token)
         {
             ReturnedSaveFuncInfoWithValue<List<WebReportGenerator>> ret = new ReturnedSaveFuncInfoWithValue<List<WebReportGenerator>>();
@@ -35,13 +79,20 @@
                 string Address = Url + "GetAll";
                 // Posts the filter as the body; this reply nests the list one level deeper than
                 // GetAsync's, hence Data.Data below.
-                var response = await HttpHelpers.PostToApi<ApiResponseModel<List<WebReportGenerator>>, ReportGeneratorFilter>(model, Address);
+                var response = await RunReadAsync(
+                    () => HttpHelpers.PostToApi<ApiResponseModel<List<WebReportGenerator>>, ReportGeneratorFilter>(model, Address),
+                    token);
                 ret.AddReturnedValue(response);
                 if (!ret.HasError)
                 {
                     ret.value = response.value.Data.Data;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is reported but not logged as a failure.
+                ret.AddErrorTokenIsCancelled();
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -55,7 +106,11 @@
 
 
 
-        public static async Task<ReturnedSaveFuncInfoWithValue<WebReportGenerator>> GetAsync(Guid pGuid)
+        /// <summary>
+        /// Fetches one report generator by its Guid. Cancelling the optional token, before or during
+        /// the request, returns the token-cancelled error and leaves the value unset.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<WebReportGenerator>> GetAsync(Guid pGuid, CancellationToken token = default)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<WebReportGenerator>();
 
@@ -66,7 +121,9 @@
                 Dictionary<string, string> Parameters = new Dictionary<string, string>();
                 Parameters.Add("Guid", pGuid.ToString());
                 // Sends the Guid in its hyphenated string form as a query parameter named Guid.
-                var response = await HttpHelpers.GetFromApi<WebReportGenerator>(Address, parameters: Parameters);
+                var response = await RunReadAsync(
+                    () => HttpHelpers.GetFromApi<WebReportGenerator>(Address, parameters: Parameters),
+                    token);
 
                 ret.AddReturnedValue(response);
                 if (!ret.HasError)
@@ -74,6 +131,11 @@
                     ret.value = response.value.Data;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is reported but not logged as a failure.
+                ret.AddErrorTokenIsCancelled();
+            }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -91,8 +153,9 @@
             using JaegerMonitor m = new JaegerMonitor();
             try
             {
-                // A token already cancelled stops the save before any request; later cancellation
-                // is not observed, since the token is not passed on.
+                // A token already cancelled stops the save before any request. Later cancellation is
+                // deliberately not observed, unlike in the reads: the server may store the record
+                // anyway, so the caller has to get the real outcome and not a cancelled error.
                 if (token.IsCancellationRequested)
                 {
                     ret.AddErrorTokenIsCancelled();
